The blacklist button in the player popup acts on the blacklist as it was when the popup was filled. If the list changes while the popup is open, a click can target an outdated entry or repeat an action already done. Clicks should respect the current list and never do the opposite of what the button offers.

InitData asks RoleCommon for the player's blacklist id once, sets the blackState page from it, and the click handler closes over that same number. The comment above the lookup says as much: the handler acts on the state at InitData time. That is only right while the list stands still. Nothing in the handler notices that an entry has appeared, vanished or been replaced since, so both the branch it takes and the id used for removal can be out of date.

The obvious cure is to move the lookup into the handler, but alone it creates a worse surprise. If the button offers adding and the player has meanwhile been blacklisted, a fresh id would steer the same click into removal. So I keep the id from InitData as a record of which action is on offer, look the id up again on click, and compare only whether each is positive. When they disagree, the click switches the page to match the list and sends nothing; the remembered id is updated too, so the next click performs the action now shown.

Take a popup filled with id 0 while the list now holds entry 57 for that player. Today the handler still sees 0 and goes down the adding path for someone already on the list. With the change it sees 57, selects showOut and returns. If the popup was filled with 57 and the entry has since been replaced by 61, today's removal uses 57; afterwards both ids are positive, the button's meaning holds, and removal uses 61.

The visible difference is that a click on an outdated button leaves the popup open and only corrects the button, since no command goes out to ask for closing. RoleInfoView creates the popup and calls InitData with its user info, and that call needs no change. A test should pin down an unchanged list in both states, an entry appearing, an entry disappearing, a replaced id, and a second click after a correction.

@@ -56,12 +56,12 @@
 			reinforceButton.enabled = a;
             reinforceButton.grayed = !a;
 
-            // A positive id means the player is already on the blacklist. The id is captured once
-            // here, so the handler below acts on the state at InitData time.
-            int blackId = RoleCommon.Inst.GetBlackListIdByUid(role.uid);
+            // A positive id means the player is already on the blacklist. This copy only records
+            // which action the button offers; the handler below looks the id up again.
+            int shownBlackId = RoleCommon.Inst.GetBlackListIdByUid(role.uid);
 
             // Selects showOut for a blacklisted player and showIn otherwise.
-            blackState.selectedPage = blackId > 0 ? "showOut" : "showIn";
+            blackState.selectedPage = shownBlackId > 0 ? "showOut" : "showIn";
 
 			sendMailButton.onClick.Set(delegate() 
 			{
@@ -75,6 +75,17 @@
                 Params param = new Params();
                 param["userName"] = role.userName;
                 param["closePop"] = true;
+                int blackId = RoleCommon.Inst.GetBlackListIdByUid(role.uid);
+                bool changed = (blackId > 0) != (shownBlackId > 0);
+                shownBlackId = blackId;
+                if (changed)
+                {
+                    // The button offered the wrong action. Correct it and let the player decide
+                    // again instead of doing the opposite of what was shown.
+                    blackState.selectedPage = blackId > 0 ? "showOut" : "showIn";
+                    return;
+                }
+
                 // Removing from the blacklist is done by the blacklist entry id; adding is done by
                 // the player's uid. Both commands ask to close the popup.
                 if (blackId > 0)
